The runtime update tests never check that `--runtime-update-check` leaves the bundle as it is; a check that quietly applied the update would still pass. Nothing covers the state after an update either: a later check should find nothing, and applying again should keep the updated bundle. Both matter because the launcher runs these commands repeatedly on the same installation.

`PrepareUpdate` builds a temporary folder holding a copy of the stub runtime as `Runtime.AppImage` and a `Runtime-2.AppImage` that appends "# 2\n" to it. It also writes a zsync description whose SHA-1 is that of the second file, points `PELRIVIA_RUNTIMEBUNDLEDIR` at the bundle and returns a config whose `updateUrl` is the zsync file. `TestUpdateCheck` runs the check and expects exit code 1 with "An update of the runtime is available". It then overwrites the bundle with the update itself and expects exit code 0 with "No runtime update available". Because the test copies the update over the bundle by hand, it never learns whether the check had already changed the bundle. A check that downloaded and applied the update as a side effect would still report 1 the first time, and the hand copy would hide the rest.

The first addition goes right after the first check: an assertion that the bundle's text still differs from the update's text. On a fresh `PrepareUpdate` the bundle is the stub and the update is the stub plus "# 2\n". With a correct check they stay different and the assertion holds. If the check wrote the update into place, the two texts would be equal and the test would fail there, not silently later. I compare whole contents, as `TestUpdateApply` already does, and not timestamps or sizes. The content is what the launcher runs, and comparing it needs nothing new.

The second gap is what comes after an apply. `TestUpdateApply` confirms that one apply makes the bundle equal to the update and then moves on to failure cases. It does not ask whether the applied bundle is seen as current. It also does not ask whether a second apply, with nothing left to do, keeps the bundle intact and exits cleanly. Both can happen in real use, because the launcher may run the check and the apply again on the same installation. I add a separate test rather than growing `TestUpdateApply`, since that test deletes the update file and switches to a broken URL, and mixing the cases would make failures harder to read. The new test prepares an update and applies it, expecting 0. It then checks and expects exactly (0, "No runtime update available"), the same pair `TestUpdateCheck` uses for an up-to-date bundle. Finally it applies again, expecting 0, and requires the bundle to still equal the update.

The main edge case is the second apply finding the bundle already matching the SHA-1. It must neither fail nor rewrite the bundle into something else, so the final content comparison is the real assertion there. I keep the existing message texts and exit codes exactly as the current tests use them and loosen nothing. Each call to `PrepareUpdate` creates a new GUID folder, so the new test does not share files with the others.

For an example, take a fresh preparation where the bundle is the stub text S and the update is S followed by "# 2\n". Today a check returns 1, and nothing asserts the bundle is still S. With the change, the bundle must still read S after the check. In the new test, after an apply the bundle reads S plus "# 2\n". The check then returns 0 with "No runtime update available", and a second apply returns 0 with the bundle still S plus "# 2\n".

@@ -126,6 +126,8 @@
             var (config, bundle, update) = PrepareUpdate();
             var (exitCode, output) = TestWineBootloaderCli.Run(config, "--runtime-update-check");
             Assert.That((exitCode, output.Trim()), Is.EqualTo((1, "An update of the runtime is available")));
+            // A check only reports: the bundle stays as it was.
+            Assert.That(File.ReadAllText(bundle), Is.Not.EqualTo(File.ReadAllText(update)));
 
             File.Copy(update, bundle, true);
             (exitCode, output) = TestWineBootloaderCli.Run(config, "--runtime-update-check");
@@ -155,5 +157,24 @@
             Assert.That(exitCode, Is.EqualTo(-1));
             Assert.That(output, Does.Contain("ERROR: Failed to update"));
         }
+
+        /// <summary>
+        /// Once applied, the update is the current runtime: a check finds nothing and a second apply keeps it.
+        /// </summary>
+        [Test]
+        public void TestUpdateApplyTwice()
+        {
+            var (config, bundle, update) = PrepareUpdate();
+            var (exitCode, _) = TestWineBootloaderCli.Run(config, "--runtime-update-apply");
+            Assert.That(exitCode, Is.EqualTo(0));
+
+            string output;
+            (exitCode, output) = TestWineBootloaderCli.Run(config, "--runtime-update-check");
+            Assert.That((exitCode, output.Trim()), Is.EqualTo((0, "No runtime update available")));
+
+            (exitCode, _) = TestWineBootloaderCli.Run(config, "--runtime-update-apply");
+            Assert.That(exitCode, Is.EqualTo(0));
+            Assert.That(File.ReadAllText(bundle), Is.EqualTo(File.ReadAllText(update)));
+        }
     }
 }
